The city, state and ZIP boxes on the payer plan search each take only one value. Someone looking for plans in Illinois, Wisconsin and Indiana has to run three searches, because "IL, WI, IN" is treated as one piece of text.

These three boxes should accept several values separated by commas or semicolons and find plans matching any of them. Blank entries are ignored, so separators alone do not filter. The state box needs room for a short list, and the panel should tell users that lists work. Searches without a separator, and the other boxes, stay as they are.

BuildControlFetchClause treats the text boxes in two ways. The payer, plan and address boxes become one LIKE condition each, and every other control goes to the base class. The comment above the base call says that the ID, city, state and ZIP boxes are in that second group. Nothing in the override looks inside the text for a list, so whatever stands in the state box reaches the default handling as one string.

Take the state box, whose column is PlanState, with the text "IL, WI, IN". Under the present lines it fails the comparison with the three name boxes and goes to base.BuildControlFetchClause whole. The base probably builds one condition from the full text, and no state column holds "IL, WI, IN", so the search most likely comes back empty. Under the new lines the same text gives an OR group of three LIKE conditions on PlanState, one each for IL, WI and IN.

The qualifier already offers what I need. AppendFindQualifierContext, right below, opens a group with ConjunctorType.Or, appends one condition per plan Guid and closes the group. A list typed into a box is the same shape, so I follow that pattern. The group matters because the other boxes add their own conditions: an ungrouped OR would let a Wisconsin plan through whatever its payer name is, while a grouped one narrows the result as a single value does.

Inside the group I use AppendConditionLike with the same arguments the name boxes use, including XmlFindAttributes.BeginningWildcard. The alternative is an equality test per entry, which would suit full state codes but would be poor for cities and for ZIP codes where somebody types only the leading digits. Using LIKE for all three boxes keeps one rule for lists and respects the setting that already governs the name boxes.

I want a single value to behave exactly as it does now. I therefore divert a box to the list path only when its text contains a comma or a semicolon; "IL" alone still goes to the base class. I could send every city, state and ZIP search through the new path, but that risks changing ordinary results if the base handling differs from a LIKE. That comparison still has to be checked, because "IL," takes the new path and should return what "IL" returns.

The choice of separators follows from the data. Spaces cannot separate entries, since a city such as Kansas City contains one. Commas are what people type naturally, and semicolons are a common second habit. The payer, plan and address boxes stay out of the feature, because organisation names and street addresses can legitimately contain commas and splitting them would break searches that work today. The ID box stays out too, as an external identifier may contain punctuation that I should not interpret.

Careless input needs a defined meaning. For the ZIP text "60601, , 60614;" I split on both separators, trim each piece and drop the two blank ones, which leaves 60601 and 60614 and thus two conditions in the group. Under the present lines that whole string goes to the base as one value. Dropping blanks is essential rather than cosmetic: a LIKE on an empty entry could match every row, and within an OR group it would cancel the other entries.

Text made only of separators, such as a lone comma, leaves no entries. I return before opening a group, so the box adds no condition, as though it were empty. The early return also avoids an empty group, whose effect on the generated query I would not want to depend on. An empty column name is handled in the same place, matching what the name boxes do.

Repeated entries are dropped when they are identical after trimming, so "IL, IL" yields one condition. I compare exactly and do not fold case, because whether the database treats "il" and "IL" alike depends on its configuration. Keeping both costs one redundant condition at worst, while folding them could lose a match.

There is one small consequence for cities. Somebody who types "Washington, DC" into the city box now searches for Washington or DC. Today that text is probably matched as a whole against a column that holds only the city, so it is unlikely to find anything. The new reading at least finds Washington, possibly with a few extra rows for cities that start with DC, which seems a fair outcome.

The state box is 32 pixels wide, enough for one code and no more. The city box starts at 70 and is 176 wide, so it ends at 246, and the State label begins at 249. I shrink the city box to 120, which ends it at 190, move the State label to 196 and start the state box at 240 with a width of 80. The label is 41 wide and so ends at 237, clear of the box. The state box then ends at 320 instead of 326, so nothing to its right has to move.

A list feature that nobody can see is of little use, so the three boxes and their labels get a tool tip explaining the separators. I create it in the constructor after InitializeComponent, with the components container as its owner, so that it should be released together with the container. The labels are included because a composite text box may cover itself with an inner editor that swallows the hover, and a plain label would still show the hint. Keeping this out of the designer region leaves only position and size values changed there.

Two assumptions outside this logic need checking. The text boxes may take a maximum length from their column, in which case a state box limited to two characters would refuse a list. The text is also tied to a context key, PlanState for the state box, and any other reader of that key would receive the list as typed. I leave the stored text alone, so such a reader sees the same string it would see today.

A test should pin down the conditions handed to the qualifier. "IL, WI, IN" should give one OR group of three, "60601, , 60614;" a group of two, and "," nothing at all. "IL" without a separator should still reach the base handling, and a payer name containing a comma should remain one LIKE condition on the whole text. A combined search with a payer and two states should show that the payer condition still applies to both states.

@@ -1,12 +1,15 @@
 /*
  * Provides a payer plan search panel in which each text box is tied to a query column and to a
  * context key of the same name. There is also an include-inactive check box. When the query is
- * built, the payer, plan and address boxes become LIKE conditions, while every other control uses
- * the base find logic. A static hook can also limit results to a list of plan Guids taken from the
- * context. The name search maps to the payer box, and the external ID maps to the ID box.
+ * built, the payer, plan and address boxes become LIKE conditions. The city, state and ZIP boxes
+ * also accept a list separated by commas or semicolons, which matches any of its entries. Every
+ * other case uses the base find logic. A static hook can also limit results to a list of plan Guids
+ * taken from the context. The name search maps to the payer box, and the external ID maps to the ID
+ * box.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,6 +41,16 @@
         private cyviRix.Prm.Client.UI.BaseControls.PrmTextBox _textPayer;
         private cyviRix.Prm.Client.UI.BaseControls.PrmLabel _labelPayer;
         /// <summary>
+        /// Characters that separate the entries of a list in the city, state and ZIP boxes. A space
+        /// is not one of them, because city names can contain spaces.
+        /// </summary>
+        private static readonly char[] ListSeparators = new char[] { ',', ';' };
+        /// <summary>
+        /// Hint shown for the boxes that accept a list.
+        /// </summary>
+        private const string ListHintText = "To search for more than one value, separate the values with commas or semicolons.";
+        private System.Windows.Forms.ToolTip _toolTipList;
+        /// <summary>
         /// The ID box and its label are protected, unlike the other fields, so derived views can
         /// reach them.
         /// </summary>
@@ -54,6 +67,21 @@
         public ControlFindViewPayerPlan(FindDBAccess findDBAccess) : base(findDBAccess)
         {
             InitializeComponent();
+
+            // The container owns the tool tip, so it is disposed together with the container.
+            _toolTipList = new System.Windows.Forms.ToolTip(this.components);
+            AttachListHint(prmTextBox2, _labelCity);
+            AttachListHint(_textState, _labelState);
+            AttachListHint(prmTextBox4, _labelZip);
+        }
+
+        /// <summary>
+        /// Shows the list hint on a box and on its label, so that the hint is found from either one.
+        /// </summary>
+        private void AttachListHint(Control box, Control label)
+        {
+            _toolTipList.SetToolTip(box, ListHintText);
+            _toolTipList.SetToolTip(label, ListHintText);
         }
 
         /// <summary> 
@@ -192,7 +220,7 @@
             // _labelState
             // 
             this._labelState.AutoSize = true;
-            this._labelState.Location = new System.Drawing.Point(249, 114);
+            this._labelState.Location = new System.Drawing.Point(196, 114);
             this._labelState.Name = "_labelState";
             this._labelState.Size = new System.Drawing.Size(41, 17);
             this._labelState.TabIndex = 27;
@@ -234,9 +262,9 @@
             this._textState.ColumnName = "PlanState";
             this._textState.ControlContextKey = "PlanState";
             this._textState.Label = this._labelState;
-            this._textState.Location = new System.Drawing.Point(294, 113);
+            this._textState.Location = new System.Drawing.Point(240, 113);
             this._textState.Name = "_textState";
-            this._textState.Size = new System.Drawing.Size(32, 20);
+            this._textState.Size = new System.Drawing.Size(80, 20);
             this._textState.TabIndex = 24;
             // 
             // prmTextBox2
@@ -246,7 +274,7 @@
             this.prmTextBox2.Label = this._labelCity;
             this.prmTextBox2.Location = new System.Drawing.Point(70, 113);
             this.prmTextBox2.Name = "prmTextBox2";
-            this.prmTextBox2.Size = new System.Drawing.Size(176, 20);
+            this.prmTextBox2.Size = new System.Drawing.Size(120, 20);
             this.prmTextBox2.TabIndex = 23;
             // 
             // _textAddress
@@ -300,18 +328,21 @@
         #endregion
 
         /// <summary>
-        /// Only the payer, plan and address boxes get this treatment. If either the box text or its
+        /// The payer, plan and address boxes are always handled here. If either the box text or its
         /// column name is empty, no condition is added. Otherwise the text becomes a LIKE condition
         /// on the box's column, and BeginningWildcard decides whether matches may also start
         /// mid-value. For example, typing Blue in the payer box adds a LIKE condition on PayerName.
+        /// The city, state and ZIP boxes are handled here only when their text holds a list. For
+        /// example, typing IL, WI in the state box finds the plans of both states.
         /// </summary>
         protected override void BuildControlFetchClause(Control control, DynamicQualifier qualifier)
         {
             if (control is PrmTextBox)
             {
+                PrmTextBox text = (PrmTextBox)control;
                 if (control.Equals(this._textPayer) || control.Equals(this._textPlan) || control.Equals(this._textAddress))
                 {
-                    PrmTextBox text = (PrmTextBox)control;
+                    // Names and addresses can contain commas, so their text is never split.
                     if (Uty.IsStringEmpty(text.Text) || Uty.IsStringEmpty(text.ColumnName))
                     {
                         return;
@@ -321,10 +352,67 @@
                     // same box.
                     return;
                 }
-            }
-            // The ID, city, state and ZIP boxes, the check box and any other control fall through
-            // to the default handling.
+                if (AcceptsList(control) && ContainsSeparator(text.Text))
+                {
+                    AppendListCondition(text, qualifier);
+                    // As above, the base class must not add the whole list as one value.
+                    return;
+                }
+            }
+            // The ID box, the city, state and ZIP boxes without a list, the check box and any other
+            // control fall through to the default handling.
             base.BuildControlFetchClause(control, qualifier);
+        }
+
+        /// <summary>
+        /// Only the city, state and ZIP boxes accept a list of values.
+        /// </summary>
+        private bool AcceptsList(Control control)
+        {
+            return control.Equals(this.prmTextBox2) || control.Equals(this._textState) || control.Equals(this.prmTextBox4);
+        }
+
+        private static bool ContainsSeparator(string value)
+        {
+            return !Uty.IsStringEmpty(value) && value.IndexOfAny(ListSeparators) >= 0;
+        }
+
+        /// <summary>
+        /// Splits a list into its entries. Entries are trimmed, and blank or repeated ones are
+        /// dropped. For example, "60601, , 60614;" gives 60601 and 60614.
+        /// </summary>
+        private static List<string> SplitList(string value)
+        {
+            List<string> entries = new List<string>();
+            foreach (string part in value.Split(ListSeparators))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0 && !entries.Contains(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Adds one LIKE condition for each entry of the list, joined by OR inside one group, so the
+        /// conditions of the other boxes still apply to every entry. A list without any entry, such
+        /// as a lone comma, adds no condition.
+        /// </summary>
+        private void AppendListCondition(PrmTextBox text, DynamicQualifier qualifier)
+        {
+            List<string> entries = SplitList(text.Text);
+            if (entries.Count == 0 || Uty.IsStringEmpty(text.ColumnName))
+            {
+                return;
+            }
+            qualifier.BeginGroupCondition(DynamicQualifier.ConjunctorType.Or);
+            foreach (string entry in entries)
+            {
+                qualifier.AppendConditionLike(text.ColumnName, entry, this.XmlFindAttributes.BeginningWildcard, true);
+            }
+            qualifier.EndGroupCondition();
         }
 
         /// <summary>
